When a line ending is configured, the scanner publishes only the first line of each received chunk. If several codes arrive together, the rest stay in the port buffer until more data happens to arrive, so scans are reported late or appear to be missing. Every complete line in a chunk should be published as soon as it is received, in order, and a code split across chunks should still come out whole.

With a non-empty `lineEnding`, `OnDataRecieved` calls `ReadTo(lineEnding)` once per DataReceived event. The comment beside it already says the weakness: any text after the first ending stays buffered. One event can carry several terminated codes, for example when the operator scans quickly or the device sends a batch. Only the first is published. The rest wait in the serial buffer until another DataReceived event fires, and that only happens when new bytes arrive. `ReadTo` also blocks the event thread until the ending shows up or the read timeout passes, so a slow partial line holds up the handler.

I want to read everything that is available with `ReadExisting` and keep the text that is not yet terminated in a field. Then I split out every complete line. I considered looping over `ReadTo` while `BytesToRead > 0`, which the existing call suggests. But that still blocks on a trailing partial line and can throw a timeout halfway through a batch. Accumulating the text myself never blocks, and it handles an ending that is itself split between two chunks, because the search always runs over the joined text. The empty-`lineEnding` path stays as it is: take all existing text and publish it if it is not empty.

Take the chunk "123\r\n456\r\n" with `lineEnding` "\r\n". Today "123" is published and "456\r\n" sits in the port until the next event. With the change, "123" and then "456" are published from the same event. Now take two chunks, "12" and then "3\r\n". Today the first event's `ReadTo` waits inside the handler and eventually returns "123". With the change, the first event leaves "12" pending and publishes nothing. The second event appends "3\r\n", finds the ending and publishes "123". Empty lines, such as two endings back to back, are still skipped, which matches the current rule that empty reads are not published. A read that throws is still logged with the same message. In that case the chunk adds nothing to the pending text, and nothing is published for it.

SerialPort raises DataReceived on a worker thread, and I would rather not rely on those events never overlapping. So the pending text is only touched under a private lock object. The search uses `StringComparison.Ordinal` so the ending is matched character-for-character and not by culture rules. One visible difference: text with no ending now waits in memory indefinitely, where before `ReadTo` could give up after the port's read timeout and log the error. I accept that, because a scanner that is configured with an ending should always send it. The field comment on `lineEnding` has to be updated, since reads no longer stop at the ending.

A test should feed a chunk holding two terminated codes and expect two messages in order. It should split a code and its ending across two chunks and expect one whole message. It should send an ending with nothing before it and expect no message. It should also check that with an empty `lineEnding` each chunk is still published whole.

@@ -24,10 +24,15 @@
         /// </summary>
         private const int CkeckDelay = 5;
         /// <summary>
-        /// Empty means every read takes all buffered text; otherwise each read stops at this
-        /// string.
+        /// Empty means every read is published whole; otherwise received text is split at this
+        /// string and each complete line is published separately.
         /// </summary>
         private string lineEnding = string.Empty;
+        /// <summary>
+        /// Received text that has not yet been terminated by lineEnding.
+        /// </summary>
+        private string pending = string.Empty;
+        private readonly object pendingLock = new object();
 
         public ComDevice(string port, int baudRate, Parity parity, StopBits stopBits, int dataBits, string lineEnding) : base(port, baudRate, parity, stopBits, dataBits)
         {
@@ -98,27 +103,40 @@
 
             try
             {
-                if (string.IsNullOrEmpty(lineEnding))
-                {
-                    recieved = recievedPort.ReadExisting();
-                }
-                else
-                {
-                    // ReadTo returns the text before the ending and drops the ending. It waits
-                    // until the ending arrives or the read timeout passes, and any text after the
-                    // first ending stays buffered for a later read.
-                    recieved = recievedPort.ReadTo(lineEnding);
-                }
+                recieved = recievedPort.ReadExisting();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Ошибка при чтении данных");
             }
 
-            // Empty reads, including reads that threw, are not published.
-            if (string.IsNullOrEmpty(recieved) == false)
+            if (string.IsNullOrEmpty(lineEnding))
             {
-                App.MessageHub.Publish(new ComDeviceRecievedMessage(this, recieved));
+                // Empty reads, including reads that threw, are not published.
+                if (string.IsNullOrEmpty(recieved) == false)
+                {
+                    App.MessageHub.Publish(new ComDeviceRecievedMessage(this, recieved));
+                }
+                return;
+            }
+
+            // Every complete line in the received text is published in order, without the
+            // ending; an unterminated tail waits for the next chunk. Empty lines are skipped.
+            lock (pendingLock)
+            {
+                pending += recieved;
+
+                int index;
+                while ((index = pending.IndexOf(lineEnding, StringComparison.Ordinal)) >= 0)
+                {
+                    var line = pending.Substring(0, index);
+                    pending = pending.Substring(index + lineEnding.Length);
+
+                    if (string.IsNullOrEmpty(line) == false)
+                    {
+                        App.MessageHub.Publish(new ComDeviceRecievedMessage(this, line));
+                    }
+                }
             }
         }
     }
